The booking models carry a day's free slots and the blocked periods, but nothing in them says how one affects the other. A block may omit its page and its user, and what that omission means is left open, so each consumer has to settle reach and overlap by itself. A day's availability should be able to drop the slots taken by the blocks that concern a given page, and report how many went. Back-to-back times must not count as overlapping. Existing data, defaults and serialized output stay as they are.

The booking part of these models is pure data today. A slot has Inicio, Fin and Etiqueta, a day has DiaHabilitado and a list of slots, and a block has an optional IdPagina, an optional Usuario and a pair of dates. All the ingredients for deciding whether a slot survives a block are here, yet the decision itself is absent. The comment on the block only says that it need not name a page or a user, which describes the shape and not the consequence.

That leaves two questions to whoever combines them: whom does a block reach, and when does it touch a slot? Both are easy to answer slightly differently in two places, and a visitor would then see an hour offered on one path and refused on another. The availability service probably has its own comparison already; I am not replacing it here, and whether it should move over to the shared rule still has to be checked against its queries.

I want the rule next to the fields it reads, split by who owns each piece. The slot knows its own limits, so it answers whether it crosses a period. The block knows its reach and its dates, so it answers whether it applies to a page and whether it takes a slot. The day owns the list, so it does the removal. A single static helper could hold all of it, but it would separate the meaning of the nullable fields from the fields themselves, which is the very gap I am closing.

For overlap I treat the ends as exclusive. Take a day with slots 09:00–09:30, 09:30–10:00, 10:00–10:30 and 10:30–11:00, and a block from 09:30 to 10:15. At present the day simply holds four slots and has no means of applying the block. With the new rule the first slot stays, because the block starts exactly when it ends; the second and third go; the fourth stays, since 10:15 is before 10:30. The result is two slots left and a returned count of 2. Inclusive ends would also remove 09:00–09:30, which is wrong for consecutive appointments.

An empty or inverted period needs a deliberate answer. The booking controller already turns away a request whose FechaFin is not after its FechaInicio, but a stored row could have arrived some other way. Without a guard, a block from 10:20 back to 10:10 would satisfy both comparisons for the slot 10:00–10:30 and remove it. I require the start to precede the end first, so such a period touches nothing.

For reach, each identifier that is present narrows the block, and one that is missing places no limit. A block with IdPagina 3 does nothing to page 7, so the day returns 0 and keeps its slots. A block with no page but with a Usuario reaches every page of that user, and one with neither reaches all pages. When both are given, both must match. The alternative, where either match suffices, would let a block written for one page spill over every page of the same user, which defeats the point of naming the page.

A page id of zero or less counts as not given, in line with how the repository treats a page id when it decides whether it has an existing page. A blank Usuario likewise counts as not given. User names are compared without regard to case, so that a difference in capitals does not quietly leave a blocked hour open. These choices widen or hold a block in odd data, so the comment on the fields should state them plainly.

The day keeps DiaHabilitado untouched even when every slot disappears. As I read it, that flag says whether the day is open for the page at all, and a fully blocked day is a different situation from a closed one. Returning the number removed lets a caller tell the two apart without changing the flag. The public booking controller answers with a disabled day that has no slots; applying blocks to that one removes nothing and returns 0, because the list starts empty.

I use methods and not computed properties on purpose. A readable property would turn up in the JSON that goes to the browser, while a method leaves the payload and the names that callers bind to unchanged. One limit remains: the comparison uses the DateTime values as they stand, so slots and blocks must be on the same clock. The public response carries an offset in minutes, so any shift for the visitor probably has to come after the blocks are applied, and the comment says that both sides must share a clock.

Tests should pin the boundaries first: a block ending exactly at a slot's start, one starting exactly at its end, one lying wholly inside a slot, and an inverted one. Then they should cover reach, with page only, user only, both matching, both given with just one matching, and neither. A last case should apply two blocks over the same slot and expect it to be counted once, with DiaHabilitado unchanged and the surviving slots in their original order.

@@ -4,9 +4,11 @@
  * with optional old and new values, and keeps its conditions and actions as raw strings.
  * AutomatizacionLogDto rows point back to it through IdAutomatizacion. BookingPagina and
  * BookingPaginaReq carry identical defaults, so a field changed on one should change on the other.
+ * The slot, day and block models also hold the rule for which slots a blocked period takes out.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace EnlaceComercialPro.Modulos.Crm.Modelos;
 
@@ -45,6 +47,14 @@
     public DateTime Inicio { get; set; }
     public DateTime Fin { get; set; }
     public string Etiqueta { get; set; } = "";
+
+    /// <summary>
+    /// True when the slot shares some time with the period. Ends are exclusive, so a period that
+    /// stops exactly when the slot starts does not touch it. An empty or inverted period touches
+    /// nothing. Both sides must be on the same clock; no time zone is converted here.
+    /// </summary>
+    public bool SeCruzaCon(DateTime inicio, DateTime fin)
+        => inicio < fin && inicio < Fin && fin > Inicio;
 }
 
 public class DisponibilidadDiaDto
@@ -56,19 +66,53 @@
     /// is false.
     /// </summary>
     public List<SlotDisponibleDto> Slots { get; set; } = new();
+
+    /// <summary>
+    /// Takes out the slots hit by the blocks that apply to the page and returns how many were
+    /// removed. DiaHabilitado is left alone, so a day that is fully blocked can still be told apart
+    /// from a day that is not enabled.
+    /// </summary>
+    public int QuitarBloqueados(BookingPagina pagina, IEnumerable<BookingBloqueoDto> bloqueos)
+    {
+        var aplicables = bloqueos.Where(b => b.AplicaA(pagina)).ToList();
+        if (aplicables.Count == 0) return 0;
+
+        return Slots.RemoveAll(s => aplicables.Any(b => b.Bloquea(s)));
+    }
 }
 
 public class BookingBloqueoDto
 {
     public int IdBloqueo { get; set; }
     /// <summary>
-    /// IdPagina and Usuario are both nullable, so a block need not name either of them.
+    /// IdPagina and Usuario are both nullable, so a block need not name either of them. Each one
+    /// that is given narrows the block, and a block that names neither applies to every page. An
+    /// IdPagina of zero or less and a blank Usuario count as not given.
     /// </summary>
     public int? IdPagina { get; set; }
     public string? Usuario { get; set; }
     public DateTime FechaInicio { get; set; }
     public DateTime FechaFin { get; set; }
     public string? Motivo { get; set; }
+
+    /// <summary>
+    /// Whether the block reaches the page. When both IdPagina and Usuario are given, both must
+    /// match; user names are compared without regard to case.
+    /// </summary>
+    public bool AplicaA(BookingPagina pagina)
+    {
+        if (IdPagina > 0 && IdPagina != pagina.IdPagina) return false;
+
+        return string.IsNullOrWhiteSpace(Usuario)
+            || string.Equals(Usuario, pagina.Usuario, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Whether the blocked period takes the slot, in whole or in part. It looks at the dates only;
+    /// AplicaA decides whether the block concerns the page.
+    /// </summary>
+    public bool Bloquea(SlotDisponibleDto slot)
+        => slot.SeCruzaCon(FechaInicio, FechaFin);
 }
 
 public class BookingBloqueoReq
